The report tests can only get every text brick of the document in one flat list. They cannot ask which texts stand on which page, or on which pages a given text appears. That makes it awkward to check things such as a page header repeating on every page, or the end text sitting only on the last page. The helper should expose the document's texts page by page, and also answer which pages show a given text.

`TextBricks` walks `Control.printControl.PrintingSystem.Pages` and casts each page to its bricks. It then flattens them all with `SelectMany` and keeps the `TextBrick`s. The page a brick came from is lost at that point. A test that wants to know whether the title of `ListReport` is printed on page 2 as well as page 1 would have to look at each brick's position and work out the page boundaries itself. A test could also lean on `Last(PrintDialogActionType.TotalPageNumberChanged)` and guess. Neither is something a test should do by hand.

I keep the grouping by page that the printing system already gives. A private helper yields the text bricks one page at a time, as a list per page. `TextBricks` becomes the flattening of that helper. It is the same `Cast<Page>`, `Cast<Brick>` and `OfType<TextBrick>` chain, only with the filter applied inside each page instead of after the flattening. Order and content of its result therefore stay exactly what they are now, and the existing list-report tests that take `host.TextBricks()` see no difference.

On top of the helper sit two public members. `PageTexts` gives, for each page in print order, the texts of its bricks as an array, in brick order. `PagesWith(text)` gives the page numbers, counted from 1 as a reader of the report counts them, whose bricks contain exactly that text. I considered a single method that takes a page index. The per-page list is more useful, though, because a test can take its `Count` to compare with the page-count action. It can also index any page from it, and it does not need a separate rule for an index out of range.

Take `ListReport(50)`, whose header row has `PrintRow` 1 and the title "Kontoumsätze". The report probably spans several pages. Today a test gets one list of all bricks and cannot tell where page 1 ends. With the new lines, `PageTexts()` gives one array per page. `PagesWith("Kontoumsätze")` should then give 1, 2, … up to the last page if the header repeats. `PagesWith("Ende des Berichts")` should give only the last page. For the `Statement` report, the header row with `PrintRow` 0 ("Umsatzliste") should give an empty list from `PagesWith`.

There are a few edge cases. A page with no text bricks yields an empty array, not a missing entry, so the page numbers stay aligned with the pages. `PagesWith` matches whole brick texts, not substrings, so "Summe" does not match a brick reading "Zwischensumme". Each call reads the document as it is at that moment, the same as `TextBricks`. Tests that change the document between calls therefore see the new state. No new imports are needed: `Page`, `Brick` and `TextBrick` come from the printing namespace already in use, and the rest is LINQ.

@@ -64,7 +64,20 @@
 
         /// <summary>The text bricks of the document as it is now, with their places on the pages.</summary>
         public List<TextBrick> TextBricks() =>
-            Control.printControl.PrintingSystem.Pages.Cast<Page>().SelectMany(page => page.Cast<Brick>()).OfType<TextBrick>().ToList();
+            PageBricks().SelectMany(bricks => bricks).ToList();
+
+        /// <summary>The texts of the document as it is now, one array per page in print order,
+        /// each with the texts of that page's bricks in brick order; a page without text gives an empty array.</summary>
+        public List<string[]> PageTexts() =>
+            PageBricks().Select(bricks => bricks.Select(brick => brick.Text).ToArray()).ToList();
+
+        /// <summary>The numbers (counted from 1) of the pages on which one of the bricks has exactly the given text.</summary>
+        public List<int> PagesWith(string text) =>
+            PageTexts().Select((texts, i) => new { Page = i + 1, Found = texts.Contains(text) })
+                .Where(page => page.Found).Select(page => page.Page).ToList();
+
+        private IEnumerable<List<TextBrick>> PageBricks() =>
+            Control.printControl.PrintingSystem.Pages.Cast<Page>().Select(page => page.Cast<Brick>().OfType<TextBrick>().ToList());
 
         private static string Cells(params string[] texts) =>
             "<Cells>" + string.Concat(texts.Select(text => "<Cell><CellData>" + text + "</CellData></Cell>")) + "</Cells>";
